Every inner band of the tree work order report layout repeats the same height boilerplate, packed several to a line, so band heights and contents are hard to read and easy to get wrong. Make the band list readable without altering the produced layout, including its Ref numbers.

Each of the six inner bands is built by calling Band with a hand-written object array whose first entry is a HeightF attribute. Four of them then hold a Controls element, and the two margin bands hold nothing else. The calls are crowded together, two on one line, and the footer nests its two labels inside the same line. What actually differs between bands is the name, the control type, the height and the optional controls, and those are buried in repeated array and attribute construction.

I want a small helper, Section, that takes exactly those parts and hands them to Band. Adding the height to Band itself is tempting, but Band also builds the root element and every label, and neither of those takes a HeightF here, so they would need a way to opt out. Making the controls a trailing params argument lets the margin bands simply omit them, with no null to pass. It follows the counter, much as the optional number argument does in Field.

The delicate part is numbering. Band uses the counter only when its body runs, after the argument expressions have been evaluated, and Section must keep that. Because the counter travels by ref, placing it ahead of the controls argument does not freeze its value. If the counter stands at 18 on reaching the first band, the present code gives the top margin 18, report header 19, page header 20, detail 21, the footer labels 22 and 23, the footer 24 and the bottom margin 25. The new calls give the same sequence, since both footer labels are still built before Section's body runs.

Heights become integers, and XAttribute writes 125 as the same text as "125", so the report header still comes out with Ref, ControlType and HeightF in that order, followed by its controls. An empty params array adds no content, so margin bands stay childless. The renderer asks for these bytes with a flag choosing operations or materials, so a test should compare the full output for both values before and after, which covers Ref order as well. The comment on the shared counter should also mention the new helper.

@@ -14,7 +14,7 @@
 {
     internal static byte[] Bytes(bool operations)
     {
-        // Shared Ref counter, passed by ref through Field and Band; a label's Name suffix is read
+        // Shared Ref counter, passed by ref through Field, Section and Band; a label's Name suffix is read
         // before Band increments it, so Name ends with the same number as its Ref.
         int reference = 1;
         XElement header = new(
@@ -62,15 +62,25 @@
         // inner band elements take their Refs first and the root takes the last one; the inner
         // bands are numbered in the order written.
         XElement layout = Band("XtraReportsLayoutSerializer", "DevExpress.XtraReports.UI.XtraReport, DevExpress.XtraReports.v24.1", new object[] { new XAttribute("SerializerVersion", "24.1.6.0"), new XAttribute("Version", "24.1"), new XAttribute("Name", "TreeWorkOrder"), new XAttribute("PageWidth", "1169"), new XAttribute("PageHeight", "827"), new XAttribute("Landscape", "true"), new XAttribute("PaperKind", "A4"), new XAttribute("Margins", "40,40,40,40"), new XElement("Bands",
-            Band("Item1", "TopMarginBand", new object[] { new XAttribute("HeightF", "40") }, ref reference), Band("Item2", "ReportHeaderBand", new object[] { new XAttribute("HeightF", "125"), header }, ref reference),
-            Band("Item3", "PageHeaderBand", new object[] { new XAttribute("HeightF", "30"), pageHeader }, ref reference), Band("Item4", "DetailBand", new object[] { new XAttribute("HeightF", "30"), detail }, ref reference),
-            Band("Item5", "ReportFooterBand", new object[] { new XAttribute("HeightF", "75"), new XElement("Controls", Field("Item1", "[Aciklama]", 0, 0, 1040, ref reference), Field("Item2", "'Sipariş: ' + IsNull([SiparisNo],'')", 35, 0, 1040, ref reference)) }, ref reference),
-            Band("Item6", "BottomMarginBand", new object[] { new XAttribute("HeightF", "40") }, ref reference)) }, ref reference);
+            Section("Item1", "TopMarginBand", 40, ref reference),
+            Section("Item2", "ReportHeaderBand", 125, ref reference, header),
+            Section("Item3", "PageHeaderBand", 30, ref reference, pageHeader),
+            Section("Item4", "DetailBand", 30, ref reference, detail),
+            Section("Item5", "ReportFooterBand", 75, ref reference, new XElement("Controls",
+                Field("Item1", "[Aciklama]", 0, 0, 1040, ref reference),
+                Field("Item2", "'Sipariş: ' + IsNull([SiparisNo],'')", 35, 0, 1040, ref reference))),
+            Section("Item6", "BottomMarginBand", 40, ref reference)) }, ref reference);
         return Encoding.UTF8.GetBytes(layout.ToString());
     }
 
     private static XElement Band(string name, string control, object[] content, ref int reference) =>
         new(name, new XAttribute("Ref", reference++), new XAttribute("ControlType", control), content);
+    /// <summary>
+    /// A report band with a fixed height; margin bands pass no content. Labels built in the
+    /// content argument take their Refs before the band itself does.
+    /// </summary>
+    private static XElement Section(string name, string control, int height, ref int reference, params object[] content) =>
+        Band(name, control, new object[] { new XAttribute("HeightF", height), content }, ref reference);
     /// <summary>
     /// Every label is 25 units high, uses Arial 9pt, and can grow with multiline text; numeric
     /// columns switch to right alignment and the N2 format string.
